Callers cannot ask ShapeAnimationsModel whether it really holds any animation: HasChildren also counts entrance, exit or emphasis lists that are themselves empty. Provide a public read-only HasAnimations property that is true only when at least one list has items. Written XML must stay the same.

AddContentTo enters its block when Parsed and HasChildren are both true, and then tests each of Entrance, Exit and EmphasisisAnimations for null and for its own HasChildren. So the rule for what counts as real content already exists, but only inside the writer. From outside, HasChildren on the composite is the nearest answer, and it is a poor one, because a child list with no items is probably still a child. This can matter in practice: Shape assigns a ShapeAnimationsModel built from the element that its animations object creates, so a non-null model does not by itself prove that the shape is animated.

I want HasAnimations to state that rule once for the model as a whole, as the disjunction of the same three null-and-HasChildren tests. Making callers repeat those tests would spread knowledge of the three lists around the program. Changing what HasChildren means would be worse, since other code probably relies on its structural meaning. I also use the new property as the guard in AddContentTo, so that the answer given to callers and the decision to write cannot drift apart. The tests for each list remain, because a true HasAnimations does not say which list has items.

Take a parsed model whose only child is an Entrance list without items. Today HasChildren should be true, the block is entered, all three tests fail and nothing is added. With the new guard HasAnimations is false, the block is skipped and again nothing is added. For a parsed model with two emphasis items, HasAnimations is true and only the emphasis element is added, as now.

Parsed stays first in the guard, so a model that is not parsed still writes nothing and the lists are not touched there. HasAnimations itself does not look at Parsed. Reading the lists through their getters probably parses a pending element on demand, which still has to be checked in the base class. Tests should pin down false for no lists and for only empty lists, true for each list filled alone, and unchanged output from AddContentTo. The summary of AddContentTo names the old condition, so it has to change too.

@@ -33,6 +33,20 @@
             set { SetElement(value); }
         }
 
+        /// <summary>
+        /// True when at least one of the entrance, exit and emphasis lists has children. Unlike
+        /// HasChildren, it does not count a list that is present but empty.
+        /// </summary>
+        public bool HasAnimations
+        {
+            get
+            {
+                return (Entrance != null && Entrance.HasChildren)
+                    || (Exit != null && Exit.HasChildren)
+                    || (EmphasisisAnimations != null && EmphasisisAnimations.HasChildren);
+            }
+        }
+
         public ShapeAnimationsModel()
         {
         }
@@ -42,14 +56,14 @@
         }
 
         /// <summary>
-        /// Writes nothing unless Parsed is true and the element has children. Any list that is null
+        /// Writes nothing unless both Parsed and HasAnimations are true. Any list that is null
         /// or has no children is skipped. For example, a model whose only content is two emphasis
         /// items writes just an emphAnims child. A null writerParticipant passes a null writer to
         /// CreateXElement.
         /// </summary>
         public override void AddContentTo(XElement element, IModelWriterParticipant writerParticipant)
         {
-            if (Parsed && HasChildren)
+            if (Parsed && HasAnimations)
             {
                 if (Entrance != null && Entrance.HasChildren)
                     element.Add(Entrance.CreateXElement(writerParticipant?.Writer));
